The crosshair preview on the Game options tab only displays the current crosshair and ignores clicks, so browsing shapes means using the stepper. Clicking the preview should select the next crosshair, wrapping after the last, with the stepper and stored setting following along.

The tab subscribes to `m_Crosshair.OnIndexChanged`, and `OnCrosshairChanged` turns the stepper index into a value through `CrosshairCatalog.Choices[index]`. Nothing is subscribed on `m_CrosshairPreview`, so a click on the picture does nothing. With the crosshair at index 2 of a five-entry list, clicking the preview today leaves it at index 2. That is awkward, because the preview is where the player is looking while comparing shapes.

I make the preview react to a `ClickEvent` by computing the next index and handing it to `OnCrosshairChanged`. The current position comes from `CrosshairCatalog.IndexOf(m_Current.drawCrosshair)`, so no second copy of the selection has to be kept in step. I move the stepper with `SetIndexWithoutNotify` and then call the handler once myself, which avoids relying on a notifying setter and should rule out handling one click twice. Writing `drawCrosshair` separately in the click handler would work too, but it would duplicate the mapping that `OnCrosshairChanged` already owns and could drift from it.

The index wraps on the number of labels. In the five-entry example, a click at index 2 selects index 3, and a click at index 4 selects index 0. If `IndexOf` returns -1 for an unknown value, the next index is 0, which is still a valid entry. The subscription needs its counterpart in `Detach`, as the comment above the subscriptions demands; otherwise the preview keeps calling into a tab that has been let go. `OptionsView` calls `Game.Detach()`, so that removal does get used.

A test should pin down one step forward, the wrap from the last entry to the first, that the stepper shows the same entry as the stored value, and that a click after `Detach` changes nothing. One thing still has to be checked in the page layout: the preview element must accept pointer picking, which is the default for a `VisualElement` but can be switched off there.

@@ -160,6 +160,7 @@
             // Each subscription here has a matching removal in Detach, so a control added here
             // must also be removed there.
             m_Crosshair.OnIndexChanged += OnCrosshairChanged;
+            m_CrosshairPreview.RegisterCallback<ClickEvent>(OnClickCrosshairPreview);
             m_CrosshairSize.RegisterValueChangedCallback(OnCrosshairSizeChanged);
             m_CrosshairColor.OnIndexChanged += OnCrosshairColorChanged;
             m_CrosshairNames.OnIndexChanged += OnCrosshairNamesChanged;
@@ -259,6 +260,7 @@
             }
 
             m_Crosshair.OnIndexChanged -= OnCrosshairChanged;
+            m_CrosshairPreview.UnregisterCallback<ClickEvent>(OnClickCrosshairPreview);
             m_CrosshairSize.UnregisterValueChangedCallback(OnCrosshairSizeChanged);
             m_CrosshairColor.OnIndexChanged -= OnCrosshairColorChanged;
             m_CrosshairNames.OnIndexChanged -= OnCrosshairNamesChanged;
@@ -275,6 +277,21 @@
             m_Defaults.UnregisterCallback<ClickEvent>(OnClickDefaults);
         }
 
+        /// <summary>
+        /// Clicking the preview selects the next crosshair and wraps to the first one after the
+        /// last.
+        /// </summary>
+        private void OnClickCrosshairPreview(ClickEvent evt)
+        {
+            int current = CrosshairCatalog.IndexOf(m_Current.drawCrosshair);
+            int next = (current + 1) % m_CrosshairLabels.Count;
+
+            // The stepper is moved silently and its handler is called once here, so a click takes
+            // the same path as a change made on the stepper.
+            m_Crosshair.SetIndexWithoutNotify(next);
+            OnCrosshairChanged(next);
+        }
+
         private void OnCrosshairChanged(int index)
         {
             // The stepper index is used directly as a position in Choices.
